Asking the sample-manager wrapper for OCM data without also asking for the plain sample rows silently returns nothing, and asking for jobs on their own has the same problem. A screen should get OCM data or jobs for its sample IDs without requesting rows it does not use. Jobs should also arrive whenever the other requested items yield none. Sample rows nobody requested should stay out of the result.

The OCM block runs only when `Sample_OCM` is requested and `SampleSOList` is not null. That list is filled in the branch guarded by `SampleManagerExtendedItem.Sample`, so an OCM request depends on a second item the caller has to know about. Jobs have a similar shape: the lookup near the top sits inside the `Sample` branch, and the other job lookups are probably nested in their own sample kinds in the same way. A caller who names only `SampleJob` therefore reaches none of them. Nothing fails; the lists are just null, which looks the same as having no data.

Both gaps come from needing base sample rows that are only loaded as a side effect of another item. I want one local list of base rows just before the OCM block. It starts from `SampleSOList`, and `GetSamplesBySampleIDs` fills it only if that is null and either OCM or the job fallback needs it. Simply filling `SampleSOList` would be shorter, but callers would then receive rows they did not request, and a screen may treat a non-null list as something to show. Keeping the rows local avoids that, and a request that already includes `Sample` with loaded rows causes no second fetch here.

The job fallback has to stay behind every other source. It runs only when `SampleJob` is requested, `jobIDs` is empty and `SampleJobSOList` is still null. Both checks matter: a later branch may have emptied `jobIDs` after an earlier one set a job list, and a branch may have found IDs whose lookup returned null. Neither case should be replaced with plain jobs. When another kind was requested but gave no job ID, the base rows now get a chance, at the cost of at most one extra sample fetch.

Take sample IDs 10 and 11, both in job 5, where 10 has `DivisionID` 7 and 11 has 1. With `SampleJob` and `Sample_OCM` requested, the present code leaves both lists null. With the change, the rows are fetched once, `GetManyJob` receives [5], the OCM service receives [10], and `SampleSOList` stays null. Adding `Sample` to that request gives [10] for OCM today and still does, and its own branch supplies the jobs, so the fallback stays idle. If neither sample had a positive `JobID`, the fallback would find nothing and the job list would remain null.

Existing tests already call this method by item name, so new cases fit naturally: `SampleJob` alone returns the samples' jobs, `Sample_OCM` alone returns only division 7 samples, and both leave `SampleSOList` null. One more should request `Sample` with `SampleJob` and pin that the result is unchanged. The comment in the `Sample` branch also needs to mention the fallback as a second reuse of those rows.

@@ -68,8 +68,8 @@
 
                         if (extendedItems.Contains(SampleManagerExtendedItem.Sample))
                         {
-                            // Base sample rows are needed here both for their own list and,
-                            // further down, as the input for the Sample_OCM filter.
+                            // Base sample rows fill their own list here. Further down they are
+                            // reused as the input for the job fallback and the Sample_OCM filter.
                             sampleManagerWrapperSO.SampleSOList = GetSamplesBySampleIDs(sampleIDs);
 
                             if (extendedItems.Contains(SampleManagerExtendedItem.SampleJob) && sampleManagerWrapperSO.SampleSOList != null)
@@ -154,13 +154,34 @@
                             }
                         }
 
-                        // This depends on SampleSOList, so OCM data loads only when Sample is also
-                        // requested. Otherwise the list is null and the block is skipped.
-                        if (extendedItems.Contains(SampleManagerExtendedItem.Sample_OCM) && sampleManagerWrapperSO.SampleSOList != null)
+                        // The job fallback is needed only when no branch above found a job ID or
+                        // set a job list, for example when SampleJob is requested on its own.
+                        var needsJobFallback = extendedItems.Contains(SampleManagerExtendedItem.SampleJob)
+                            && jobIDs.Count == 0
+                            && sampleManagerWrapperSO.SampleJobSOList == null;
+
+                        // The job fallback and the OCM filter both read base sample rows. Rows
+                        // already loaded for Sample are reused. Rows fetched here stay local, so
+                        // SampleSOList remains null when Sample is not requested.
+                        var baseSampleSOList = sampleManagerWrapperSO.SampleSOList;
+                        if (baseSampleSOList == null && (needsJobFallback || extendedItems.Contains(SampleManagerExtendedItem.Sample_OCM)))
+                        {
+                            baseSampleSOList = GetSamplesBySampleIDs(sampleIDs);
+                        }
+
+                        if (needsJobFallback && baseSampleSOList != null)
+                        {
+                            jobIDs = baseSampleSOList.Where(s => s.JobID > 0).Select(s => s.JobID).Distinct().ToList();
+                            if (jobIDs.Count > 0)
+                                sampleManagerWrapperSO.SampleJobSOList = new JobService().GetManyJob(jobIDs);
+                        }
+
+                        // OCM data loads whether or not Sample is also requested.
+                        if (extendedItems.Contains(SampleManagerExtendedItem.Sample_OCM) && baseSampleSOList != null)
                         {
                             // Only samples whose DivisionID is 7 are passed on. The query is
                             // deferred and runs again at Count() and at ToList().
-                            var sampletypeIDList = sampleManagerWrapperSO.SampleSOList.Where(x => x.DivisionID == 7).Select(x => x.SampleID);
+                            var sampletypeIDList = baseSampleSOList.Where(x => x.DivisionID == 7).Select(x => x.SampleID);
                             // When no sample matches, the OCM service is never called and
                             // SampleOCMSOList stays null.
                             if (sampletypeIDList.Count() > 0)
